The mission board pages through every mission one step at a time, including ones the player has already finished. Once several missions are done, players have to click through "Mission Done" pages with no buttons on them to reach something they can still accept. After completing a mission, the page can also be left sitting on that finished mission. Designers should be able to switch on an inspector option that makes paging skip finished missions. With it on, the board should move off a mission as soon as it is completed. With it off, behaviour should stay as it is today.

Today `nextMission` moves `index` forward by exactly one while `index < missions.Length - 1`. `prevMission` moves it back by one while `index > 0`. Neither method looks at `completed`. When `Update` draws a completed entry, it shows "Mission Done", plays the "MissionDone" animation and hides both `accept` and `decline`. A completed page is therefore a dead end the player can only read and page past. Nothing stops the board from landing on one.

The same gap appears after `CompleteMission`. That method sets `completed` on the player's current mission, and because `mission` is a class, this is the shared array entry. It then hands the player `nullMission`. If that entry is the one on screen, the page stays on it, now marked done. A board with several finished missions becomes tedious to browse.

I want this to be opt-in, because some designers probably like seeing finished missions as a record. So I add a public `skipCompleted` bool next to the other serialized fields. It defaults to false, so existing scenes keep stepping exactly as before. I considered filtering completed missions out of the array or building a separate list of open ones. That would change what `missions` means to anything else that indexes it, and it would need rebuilding every time something completes. Skipping at paging time keeps `missions` and `index` as they are and confines the change to how the index moves.

The paging methods get a small scan. `nextMission` starts at `index + 1`. With the option on, it walks forward past completed entries and commits only if it is still inside the array. `prevMission` mirrors this downward from `index - 1`, stopping at 0. If no open mission exists in that direction, `index` does not change. That keeps the documented bound of 0 to `missions.Length - 1` true, and it means the button simply does nothing, as it does at the ends today.

With the option off, the scan loop never runs. The commit condition `index + 1 < missions.Length` is the same as the old `index < missions.Length - 1` followed by `index++`, and the backward case is equivalent in the same way. The default behaviour is therefore unchanged.

Two other places need to respect the option so the board never rests on a finished mission when it could avoid one. In `Start`, after `index = 0`, if the option is on and the first entry is already completed (it can be ticked in the inspector), I call `nextMission` to reach the first open one. In `CompleteMission`, after marking the player's mission done, I check `missions[index].completed`. I check the page rather than the player's mission because, as the existing comment says, the completed mission need not be the one on the page. If the page is now done, I try `nextMission` first and fall back to `prevMission` only if the index did not move. When every mission is finished, the index stays put and `Update` shows "Mission Done" as it does today. I leave `nullMission` out of this entirely, since it is never in `missions`.

As an example, take four missions where entries 1 and 2 are completed and `index` is 0. Today `nextMission` goes to 1, a done page with no buttons. With `skipCompleted` on, it goes straight to 3, and `prevMission` from 3 returns to 0. With the same array, if the player accepts mission 3 while viewing it and then completes it, the page currently stays on 3 showing "Mission Done". With the option on, `nextMission` finds nothing beyond 3, so `prevMission` takes the page back to 0.

A test should set up a completed-heavy array and pin down several things. Paging with the option off must visit every index. Paging with it on must visit only open ones. When nothing is open in a direction, paging must leave `index` unchanged. Completing the displayed mission must land on the nearest open mission, forward before backward.

@@ -27,6 +27,11 @@
     private int index;
     public mission nullMission;
     public Animator missionsAnim;
+    /// <summary>
+    /// When true, nextMission and prevMission step over missions that are already completed,
+    /// and the page moves off a mission once it is completed, if an open one is left.
+    /// </summary>
+    public bool skipCompleted;
     
 
     // Start is called before the first frame update
@@ -36,6 +41,10 @@
         nullMission.type = "nullMiss";
 
         index = 0;
+        if (skipCompleted && missions[index].completed)
+        {
+            nextMission();
+        }
         
         accept.gameObject.SetActive(true);
         decline.gameObject.SetActive(false);
@@ -95,6 +104,17 @@
         playerManager.GetComponent<PlayerManager>().CurrentMission.completed = true;
         playerManager.GetComponent<PlayerManager>().CurrentMission = nullMission;
         playerManager.GetComponent<PlayerManager>().acceptedMission = false;
+
+        // Leave the finished page for the nearest open mission, looking forward first.
+        if (skipCompleted && missions[index].completed)
+        {
+            int before = index;
+            nextMission();
+            if (index == before)
+            {
+                prevMission();
+            }
+        }
  
     }
     public void AcceptMission()
@@ -110,16 +130,32 @@
     }
     public void nextMission()
     {
-        if(index<missions.Length-1)
+        int next = index + 1;
+        if (skipCompleted)
         {
-            index++;
+            while (next < missions.Length && missions[next].completed)
+            {
+                next++;
+            }
+        }
+        if (next < missions.Length)
+        {
+            index = next;
         }
     }
     public void prevMission()
     {
-        if (index > 0)
+        int prev = index - 1;
+        if (skipCompleted)
         {
-            index--;
+            while (prev >= 0 && missions[prev].completed)
+            {
+                prev--;
+            }
+        }
+        if (prev >= 0)
+        {
+            index = prev;
         }
     }
 }
